When a configured upgrade is marked unique, the relic effect respects that only for cardless units entering play: a spawning card that already carries the upgrade blocks a second copy. Cards themselves get no such check. A card that already has the unique upgrade, permanently or temporarily, is given it again when card-state modifiers are applied. A unique upgrade should never end up twice on one card, so both entry points should follow the same acceptance rules. A skipped card should be left untouched and reported as not modified. Non-unique upgrades and cardless units should behave as they do today.

The effect has two ways in: ApplyCardStateModifiers for cards and OnCharacterAdded for cardless units. Each decides for itself whether the target may have the upgrade, and the two decisions have drifted apart. The card path loops over GetFilters, returns false on the first filter that rejects the card, and then goes straight on to build a CardUpgradeState and call ApplyTemporaryUpgrade. The unit path loops over the same filters and then asks one more question, namely whether the upgrade is unique and already on the spawning card.

That extra question is what the card path lacks. IsUnique is consulted in only one of the two acceptance checks, so the setting on the upgrade data means something for a cardless spawn and nothing for a card. The card path has everything needed to ask it: the card is in hand, and the unit path already reads both the permanent and the temporary modifiers of a CardState through HasUpgrade with the upgrade's ID.

Take a unique upgrade with the ID "u1", filters that all accept, and a card that already has "u1" among its permanent modifiers. Under the present lines the loop finishes without returning, a new state is set up from the same data, and ApplyTemporaryUpgrade puts a second "u1" on the card. With the new rule the filters still pass, the permanent modifiers report "u1", and the method returns false before any state is built. The card keeps exactly the one it had.

Now take the same data and a card without "u1" in either set of modifiers. The filters pass, neither HasUpgrade call finds anything, and the card goes on to ApplyTemporaryUpgrade just as it does now. If the upgrade is not unique, the question ends at IsUnique and the modifiers are never inspected, so a non-unique upgrade can still stack on a card that already has it.

The smallest repair would be to copy the long unique condition from the unit path into the card path. I don't want that, because two separately written versions of one rule are how this gap arose. I would rather have a single acceptance check, CanReceiveUpgrade, that runs the filters and then the unique test, and have both entry points ask it. Then a later rule about who may receive the upgrade has one obvious home.

The two paths do differ in one respect. A spawn must satisfy FilterCard for its card and FilterCharacter for the unit, while a plain card has no unit at all. I let the shared check take the character as an argument that is null on the card path, and it consults FilterCharacter only when there is one. The alternative of two filter loops with a shared unique test would leave half of the duplication in place for no gain.

Order matters enough to keep. For each filter the unit path asks about the card first and the character second, and it stops at the first refusal. The shared loop asks in that same sequence, and the unique test still comes after all filters. The filters are probably free of side effects, but keeping the sequence means I don't have to depend on that.

The unit path can be handed a null fromCard, which is why its unique condition tests for null before reading modifiers. I carry that into AlreadyCarriesUniqueUpgrade: with a null card and the unique "u1", the present condition is false and the spawn is not blocked, and the new helper returns false with the same outcome. FilterCard still receives the null card as it does today, so whatever a filter makes of that does not change.

The temporary modifiers deserve a thought, since the card path itself writes to them. If the caller clears temporary modifiers before reapplying relic effects, which is probably so, the upgrade is gone by then and is applied afresh. If it does not clear them, the existing copy stays and the second is refused, which is still the right result for something unique. Two relics that grant the same unique upgrade also settle on one copy, with the later one returning false.

The return value is the one thing a caller can notice. A card refused for already having the upgrade now yields false, the same answer a filter refusal gives, and that fits because nothing about the card has changed. I still want to check that callers read the value only as a sign that the card was modified. The summary above the method lists the reasons for false, so it has to gain this one, and the description at the top of the file should say that both paths share the rule.

I leave one neighbouring question alone. The unit path looks for the unique upgrade on the spawning card and not on the character, so a unit that acquired it some other way is not recognised. Widening that would alter what cardless units receive, which is not wanted here, and the card is the only place where these lines know how to look for an upgrade.

A test should pin down the card path with a unique upgrade three ways: already permanent, already temporary, and absent. The first two should return false and leave a single copy, and the third should apply it. A non-unique upgrade on a card that already has it should still be added. For spawns, I would cover a filter that accepts the card but rejects the character, a card that already carries the unique upgrade, and a null card with accepting filters, all expecting what happens today.

@@ -1,9 +1,10 @@
 /*
  * Applies a configured temporary card upgrade from two entry points: to cards when card-state
  * modifiers are applied, and to cardless units of the source team as they enter play. Both paths
- * need every filter of the upgrade data to accept the target, and each builds a fresh
- * CardUpgradeState per application. GetStatusEffects exposes the upgrade's status-effect upgrades,
- * while GetTooltip supplies no text.
+ * share one acceptance check: every filter of the upgrade data must accept the target, and a unique
+ * upgrade is not given to a card that already carries it. Each path builds a fresh CardUpgradeState
+ * per application. GetStatusEffects exposes the upgrade's status-effect upgrades, while GetTooltip
+ * supplies no text.
  */
 using System.Collections;
 using LansaLix;
@@ -45,8 +46,9 @@
 	}
 
 	/// <summary>
-	/// Returns false with no change when no upgrade is set, the source team lacks Monsters, or any
-	/// filter rejects the card. Otherwise the card gets the temporary upgrade and its text is
+	/// Returns false with no change when no upgrade is set, the source team lacks Monsters, any
+	/// filter rejects the card, or the upgrade is unique and the card already carries it, whether
+	/// permanently or temporarily. Otherwise the card gets the temporary upgrade and its text is
 	/// rebuilt, and its hand view is refreshed only when a card manager is passed.
 	/// </summary>
 	public bool ApplyCardStateModifiers(CardState cardState, RelicManager relicManager, SaveManager saveManager, CardManager cardManager)
@@ -54,12 +56,9 @@
 		bool result = false;
 		if (this._cardUpgradeData != null && this._sourceTeam.HasFlag(Team.Type.Monsters))
 		{
-			foreach (CardUpgradeMaskData cardUpgradeMaskData in this._cardUpgradeData.GetFilters())
+			if (!this.CanReceiveUpgrade(cardState, null, relicManager))
 			{
-				if (!cardUpgradeMaskData.FilterCard(cardState, relicManager))
-				{
-					return false;
-				}
+				return false;
 			}
 			CardUpgradeState cardUpgradeState = new CardUpgradeState();
 			cardUpgradeState.Setup(this._cardUpgradeData, false, false);
@@ -83,17 +82,8 @@
 			{
 				yield break;
 			}
-			foreach (CardUpgradeMaskData cardUpgradeMaskData in this._cardUpgradeData.GetFilters())
-			{
-				// Both the spawning card and the character itself must pass every filter.
-				if (!cardUpgradeMaskData.FilterCard(fromCard, relicManager) || !cardUpgradeMaskData.FilterCharacter(characterState, relicManager))
-				{
-					yield break;
-				}
-			}
-			// For a unique upgrade, a spawning card that already carries it in its permanent or
-			// temporary modifiers blocks a second application.
-			if (this._cardUpgradeData.IsUnique() && fromCard != null && (fromCard.GetCardStateModifiers().HasUpgrade(this._cardUpgradeData.GetID()) || fromCard.GetTemporaryCardStateModifiers().HasUpgrade(this._cardUpgradeData.GetID())))
+			// Both the spawning card and the character itself must be acceptable.
+			if (!this.CanReceiveUpgrade(fromCard, characterState, relicManager))
 			{
 				yield break;
 			}
@@ -102,6 +92,42 @@
 			yield return characterState.ApplyCardUpgrade(cardUpgradeState, false, "", true, false, null, null, null, false);
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// The acceptance check shared by both entry points. Every filter must accept the card and,
+	/// when a character is given, the character too. A unique upgrade is also refused when the
+	/// card already carries it. Expects the upgrade data to be set.
+	/// </summary>
+	bool CanReceiveUpgrade(CardState cardState, CharacterState characterState, RelicManager relicManager)
+	{
+		foreach (CardUpgradeMaskData cardUpgradeMaskData in this._cardUpgradeData.GetFilters())
+		{
+			if (!cardUpgradeMaskData.FilterCard(cardState, relicManager))
+			{
+				return false;
+			}
+			// The card path passes no character, so only the card is filtered there.
+			if (characterState != null && !cardUpgradeMaskData.FilterCharacter(characterState, relicManager))
+			{
+				return false;
+			}
+		}
+		return !this.AlreadyCarriesUniqueUpgrade(cardState);
+	}
+
+	/// <summary>
+	/// True when the upgrade is unique and the card has it in its permanent or temporary
+	/// modifiers. A missing card carries nothing, so it never blocks a cardless spawn.
+	/// </summary>
+	bool AlreadyCarriesUniqueUpgrade(CardState cardState)
+	{
+		if (!this._cardUpgradeData.IsUnique() || cardState == null)
+		{
+			return false;
+		}
+		return cardState.GetCardStateModifiers().HasUpgrade(this._cardUpgradeData.GetID())
+			|| cardState.GetTemporaryCardStateModifiers().HasUpgrade(this._cardUpgradeData.GetID());
 	}
 
 	public bool GetTooltip(out string title, out string body)
